Simplify the sizing point interpolation without changing any value it produces. The calculation mixes deciding which zone a point falls in with fetching neighbouring positions and values. "No sizing point to the right" is encoded as a special negative number that every reader has to remember, and the early exits for missing input are written twice. One comment also says that a point exactly on the first sizing point takes the default, although it really gets that sizing point's value. The three zones should be easy to read, with comments that match the behaviour. Callers must notice nothing.

The main loop handles each point in three zones. Left of all sizing points it writes the default, right of them it extends the last sizing value, and in between it interpolates. The rules are sound, but the code around them is heavier than they are: two separate assignments to the same element, a continue, a magic negative index, and four neighbour lookups in the middle of the zone logic.

The first awkward part is the -1 that FindRightSizingPoint returns when nothing lies to the right. Every other result is an index that grows as the search moves forward, so -1 breaks the order: a point beyond the end gets a number smaller than a point before the start. Returning sizingPointsQuantity instead keeps the result in one increasing range, where zero means everything is to the right and the quantity means nothing is. The zone test then reads as a comparison with a name already in scope.

That choice has one ambiguity: with a quantity of zero, both meanings coincide. The existing check for zero sizing points settles it before the loop starts, so I keep it. I did consider letting the loop absorb the empty case, but that would call getPointPosition for every element where today it is not called at all, and a delegate is allowed to do work or to throw. I extend the comment there to say that the loop relies on at least one sizing point.

For the same reason I keep the early return in the right zone. Once the search is exhausted, later points could go through the loop and still reach the last value, but each would cost another position call and another value lookup. Filling the rest in one step is cheaper and preserves today's pattern of delegate calls.

I put the right zone first because it is the only one that ends the pass. What remains is a choice between the default and an interpolated value, which fits one conditional expression and one assignment. Swapping the tests is safe: after the empty case is gone, a right index of zero can never equal a positive quantity, so no point satisfies both conditions.

The comment in the left zone is wrong today. It says that points exactly on the first sizing point take the default. The right point is strictly greater than the position, as the remark about the distance in LinearInterpolation also states, so a point equal to the first position does not stop at index zero. It moves on and gets the first sizing value. I correct the comment rather than the behaviour, because the behaviour is what callers receive now.

Take sizing points (0, 10) and (2, 20) with a default of 5, and points at -1, 0, 1, 2 and 3. Under the present lines the first point finds right index 0 and gets 5. The second finds index 1 and interpolates with a percentage of zero, giving 10. The third gives 15. The fourth finds nothing to the right, receives -1, and the fill writes 20 to it and to the fifth. Under the new lines the indices for the first three are the same, the fourth receives 2, which equals the quantity, and the output is again 5, 10, 15, 20, 20.

A single sizing point (4, 7) with default 5 is worth checking too. At position 3 the right index is 0 and the result is 5 in both forms. At position 4 the present search returns -1 and the new one returns 1; both lead to the fill with 7. No interpolation happens, so there is never a missing neighbour to read.

The four lookups move into LinearInterpolation, which then needs only the position, the right index and the two delegates instead of five loose numbers. The left index is always one less than the right, so passing it separately would only create a chance for the two to disagree. Another way is to bundle position and value into a small type, but with one place that needs both, that adds more structure than it removes.

There is one trap in that move. Today the values are fetched as float and widened to double by the parameter types, so the subtraction runs in double. With var for the fetched values, the subtraction would be done on floats and could round differently. I declare them explicitly as double and say why in a comment. I also keep the lookup order, both positions and then both values, so delegates are called in the same sequence as before.

The two guards at the top both return silently, so one condition covers them. None of the operands has side effects, and the outcome for any null argument is still an untouched return. FillRemainingValues accepts an IList of float although it is handed the float array; taking float[] directly is simpler, and the System.Collections.Generic import goes with it since nothing else needs it.

ApplyLinearInterpolation keeps its name, parameters and order, so the calls from TcgSizingCurve and Context compile and behave as they do now. Everything whose shape changes is private to the class. The requirement that positions come in ascending order is unaffected, since the search still starts from the previous right index.

A test should pin the boundaries rather than only the middle: a point before the first sizing position, exactly on it, between two, exactly on the last, and past it, using the values above. A single sizing point and an empty set deserve their own cases, the latter also asserting that the position delegate is never called. A null array or delegate should return without throwing and leave any supplied array alone. Those cases should hold equally before and after, which is the right proof for work that only changes the shape of the code.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Minoza.BusinessCore.Calibration
 {
@@ -27,20 +26,17 @@
             Func<int, float> getSizingPointValue,
             Func<int, double> getPointPosition)
         {
-            if (pointsToCalculate == null)
-            {
-                // Nothing to calculate    
-                return;
-            }
-
-            if (getSizingPointPosition == null || 
+            // Nothing to calculate, or no way to look up the points
+            if (pointsToCalculate == null ||
+                getSizingPointPosition == null ||
                 getSizingPointValue == null ||
                 getPointPosition == null)
             {
                 return;
             }
 
-            // With no sizing points every value takes the default.
+            // With no sizing points every value takes the default. The loop below relies on
+            // having at least one sizing point.
             if (sizingPointsQuantity == 0)
             {
                 FillRemainingValues(pointsToCalculate, 0, defaultValue);
@@ -56,38 +52,42 @@
                 // points plus sizing points.
                 rightPointIndex = FindRightSizingPoint(position, rightPointIndex, sizingPointsQuantity, getSizingPointPosition);
 
-                // O left to all P points：default value (outside the data sizing zone)
-                if (rightPointIndex == 0)
-                {
-                    // Points before the first sizing point, or exactly on it, take the default
-                    // value rather than the first sizing value.
-                    pointsToCalculate[i] = defaultValue;
-                    continue;
-                }
-
                 // O right to all P points：extended with the last Point (outside the build zone)
-                if (rightPointIndex == -1)
+                if (rightPointIndex == sizingPointsQuantity)
                 {
                     // Once a point lies at or beyond the last sizing point, all later points are
                     // assumed to as well and take the last value.
-                    var finalValue = getSizingPointValue(sizingPointsQuantity - 1);
-                    FillRemainingValues(pointsToCalculate, i, finalValue);
+                    FillRemainingValues(pointsToCalculate, i, getSizingPointValue(sizingPointsQuantity - 1));
                     return;
                 }
 
-                var leftPointIndex = rightPointIndex - 1;
-                double leftPosition = getSizingPointPosition.Invoke(leftPointIndex);
-                double rightPosition = getSizingPointPosition.Invoke(rightPointIndex);
-                float leftValue = getSizingPointValue.Invoke(leftPointIndex);
-                float rightValue = getSizingPointValue.Invoke(rightPointIndex);
-
-                // For example, sizing points (0, 10) and (2, 20) give 15 at position 1.
-                pointsToCalculate[i] = LinearInterpolation(position, leftPosition, rightPosition, leftValue, rightValue);
+                // O left to all P points：default value (outside the data sizing zone)
+                // Only points strictly before the first sizing point take the default value; a
+                // point exactly on it gets the first sizing value.
+                pointsToCalculate[i] = rightPointIndex == 0
+                    ? defaultValue
+                    : LinearInterpolation(position, rightPointIndex, getSizingPointPosition, getSizingPointValue);
             }
         }
 
-        private static float LinearInterpolation(double position, double leftPosition, double rightPosition, double leftValue, double rightValue)
+        /// <summary>
+        /// Interpolates between the sizing point at the right index and the one just before it.
+        /// For example, sizing points (0, 10) and (2, 20) give 15 at position 1.
+        /// </summary>
+        private static float LinearInterpolation(
+            double position,
+            int rightPointIndex,
+            Func<int, double> getSizingPointPosition,
+            Func<int, float> getSizingPointValue)
         {
+            var leftPointIndex = rightPointIndex - 1;
+            double leftPosition = getSizingPointPosition(leftPointIndex);
+            double rightPosition = getSizingPointPosition(rightPointIndex);
+
+            // Values are widened to double so that the subtraction below is not done in float.
+            double leftValue = getSizingPointValue(leftPointIndex);
+            double rightValue = getSizingPointValue(rightPointIndex);
+
             // Distance is never zero here because the right point is strictly greater than the
             // position and the left point is not.
             var distance = rightPosition - leftPosition;
@@ -95,6 +95,10 @@
             return (float)((rightValue - leftValue) * percentage + leftValue);
         }
 
+        /// <summary>
+        /// Returns the index of the first sizing point to the right of the position, or
+        /// sizingPointsQuantity when there is none.
+        /// </summary>
         private static int FindRightSizingPoint(double position, int findStartIndex, int sizingPointsQuantity, Func<int, double> getSizingPointPosition)
         {
             for (int j = findStartIndex; j < sizingPointsQuantity; j++)
@@ -107,13 +111,13 @@
                 }
             }
 
-            // If no P points is found to the right of the point to calculate, return -1  
-            return -1;
+            // No P point is to the right of the point to calculate
+            return sizingPointsQuantity;
         }
 
-        private static void FillRemainingValues(IList<float> values, int startIndex, float value)
+        private static void FillRemainingValues(float[] values, int startIndex, float value)
         {
-            for (int i = startIndex; i < values.Count; i++)
+            for (int i = startIndex; i < values.Length; i++)
             {
                 values[i] = value;
             }
